A reference whose point, Rh or ramp has changed since it was confirmed can still be propagated, and the destination then holds a freshly sealed review of something nobody confirmed. The evidence window has a similar gap: a review typed by hand after the point has moved inherits the catalogue identity and decay recorded for the old point. Propagation should refuse a reference whose review no longer holds in its source ramp, with a message saying the source needs review. A manual review should keep earlier identity and decay only while the point is unchanged; the requested role still carries over.

A review is only worth something if it describes the point, the radius and the ramp a person actually looked at. `Validate` already enforces that: it compares the hash, then the spectrum index, the ppm to within 1e-8 and the exact radius, then the data root, process number and experiments. The weakness is in two paths that produce a new sealed review from an older one without asking whether the older one still applies.

The first is propagation. `Resolve` takes `reference.Review`, throws if it is null, and goes straight on to the manual mask question. "Only a reviewed reference is propagated" therefore means only that some review object is attached. `PropagateTo` clones that object, and the clone is sealed for the destination, so a mismatch that `Validate` would catch in the source is gone in the copy. The evidence text from the old confirmation then vouches for a value it was never about.

Take a reference confirmed at index 8, 0.2 ppm, with an Rh of 2.5, whose radius is later set to 3.0. Under the present lines the null test passes and nothing at the head of `Resolve` objects. With the new lines `Validate` runs against the source, finds that 3.0 differs from 2.5, and the propagation stops before any matching. An untouched reference passes the same check and continues as before.

The second path is `Manual`. It reads `draft.Review` as `previous` and copies its catalogue id, catalogue identity and attenuation whenever they exist. Suppose the earlier review carries the id `ttms-lab` at index 8, 0.2 ppm, and the draft now sits at index 12, 0.25 ppm, with the label "Std". Today the new review is sealed with `ttms-lab` and the decay of the old peak. Afterwards it gets `manual-reviewed`, the identity "Std" and an empty attenuation, which is exactly what a draft with no earlier review gets. If only the radius changes, identity and decay stay, because both belong to the peak and not to the Rh. The requested role and the suggestion version still come from `previous`, since the role is a choice about use rather than a statement about the peak.

For propagation I prefer calling `Validate` over writing a smaller comparison in `Resolve`. The rules exist already, and a second version would drift. The `source` argument is the ramp the reference comes from, so it is the right sample to check against. I also ask for a review that is ready, because one still flagged should not spread. I leave `requireCurrentSpectrum` off: that switch leads to `VerifyInputs`, and copying a confirmation should not start depending on the source files being reachable and re-hashed.

The message needs care. "The review belongs to another point or Rh" is clear in the source, but during propagation it probably surfaces beside a destination, where a user would go looking in the wrong ramp. I catch the `InvalidOperationException`, state that the named reference needs reviewing in the source ramp, append the specific cause and keep the first exception as the inner one. The type stays the same, so handlers that already deal with a missing or ambiguous match should cope, though that is worth checking.

`Manual` and `Validate` both need to know whether the point has moved, so I give them one private predicate holding the comparison `Validate` uses now, with the same operators and the same tolerance. That keeps its outcome identical, and a shift below 1e-8 ppm still counts as the same point. I considered fitting a new decay at the moved point inside `Manual`, but that brings in new computation and new ways to fail; an empty diagnostic is honest and already occurs.

Tests should pin down that `Resolve` throws when the source point, the radius or the experiments change after confirmation, and that the text names the reference. The existing path, a manual review made for `source` and then resolved at index 8, has to keep working. For `Manual`, one case should move the point and expect the fallback identity with the role kept, and another should change only the radius and expect the catalogue identity to survive.

@@ -119,17 +119,21 @@
             throw new InvalidOperationException(ReferenceText.Pick("Indique la fuente del Rh y las condiciones a las que se aplica.", "State the Rh source and the conditions it applies to."));
         draft.Extraction?.Validate();
         var previous = draft.Review;
+        // What an earlier review says of the peak (its identity and its decay) holds only at the point it
+        // was made for; once the point has moved, the new review starts from the draft. The role below is
+        // a choice about use, so it carries over either way.
+        var samePoint = previous is null || previous.PointMoved(draft) ? null : previous;
         var review = new ReferenceReview
         {
             Kind = "Manual",
-            CatalogueId = previous?.CatalogueId is { Length: > 0 } id ? id : "manual-reviewed",
-            CatalogueIdentity = previous?.CatalogueIdentity is { Length: > 0 } identity ? identity : draft.Label,
+            CatalogueId = samePoint?.CatalogueId is { Length: > 0 } id ? id : "manual-reviewed",
+            CatalogueIdentity = samePoint?.CatalogueIdentity is { Length: > 0 } identity ? identity : draft.Label,
             // The solvent this ramp's scan finds, which propagation compares with each destination's.
             AlgorithmVersion = ManualAlgorithm, Solvent = InternalReferenceRecognition.Scan(sample, null, null).Solvent,
             RadiusEvidence = radiusSource.Trim(), UserNote = conditions.Trim(), ConfirmedIdentityAndConditions = conditions.Trim(),
             Sources = [radiusSource.Trim()], Acknowledged = true, RequiresReview = false,
             InputHashes = SharedReferenceAttenuation.CaptureRawInputs(sample.DataRoot, PelbeTor.Core.ExperimentExpression.Parse(sample.ExperimentExpression), sample.ProcessNumber),
-            DiagnosticAttenuation = previous?.DiagnosticAttenuation ?? new(),
+            DiagnosticAttenuation = samePoint?.DiagnosticAttenuation ?? new(),
             RequestedPrimary = previous?.RequestedPrimary, SuggestionVersion = previous?.SuggestionVersion ?? ""
         };
         review.Seal(sample, draft);
@@ -137,7 +141,10 @@
         return review;
     }
 
-    /// <summary>Copies this review to the point the same standard was found at in another ramp.</summary>
+    /// <summary>
+    /// Copies this review to the point the same standard was found at in another ramp. The copy is sealed
+    /// anew, which would hide a stale review, so the caller validates this one against its source first.
+    /// </summary>
     internal ReferenceReview PropagateTo(ReferenceScan scan, ReferenceCandidate candidate, ReferenceSelection destination, string scope, SampleConfiguration source)
     {
         var copy = (ReferenceReview)MemberwiseClone();
@@ -185,7 +192,7 @@
             throw new InvalidOperationException(ReferenceText.Pick("La referencia no tiene una confirmación explícita de identidad y Rh.", "The reference lacks an explicit identity and Rh confirmation."));
         if (ReviewSha256 is null || Hash() != ReviewSha256)
             throw new InvalidOperationException(ReferenceText.Pick("La revisión de la referencia cambió después de confirmarse.", "The reference review changed after confirmation."));
-        if (selection.SpectrumIndex != SpectrumIndex || Math.Abs(selection.Ppm - Ppm) > 1e-8 || selection.KnownRadiusAngstrom != RadiusAngstrom)
+        if (PointMoved(selection) || selection.KnownRadiusAngstrom != RadiusAngstrom)
             throw new InvalidOperationException(ReferenceText.Pick("La revisión pertenece a otro punto o a otro Rh.", "The review belongs to another point or Rh."));
         if (!SamePath(sample.DataRoot, DataRoot) || sample.ProcessNumber != ProcessNumber ||
             !PelbeTor.Core.ExperimentExpression.Parse(sample.ExperimentExpression).SequenceEqual(PelbeTor.Core.ExperimentExpression.Parse(ExperimentExpression)))
@@ -195,6 +202,10 @@
         if (requireCurrentSpectrum || captured) SharedReferenceAttenuation.VerifyInputs(InputHashes);
     }
 
+    /// <summary>Whether the selection no longer sits at the point this review was sealed for.</summary>
+    bool PointMoved(ReferenceSelection selection) =>
+        selection.SpectrumIndex != SpectrumIndex || Math.Abs(selection.Ppm - Ppm) > 1e-8;
+
     static bool SamePath(string a, string b) =>
         string.Equals(Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
             Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
@@ -206,11 +217,25 @@
     /// <summary>
     /// The unique catalogue match within the search radius in the destination scan becomes the new
     /// point (for a review typed by hand, the unique resolved maximum there); its own files and decay
-    /// are recorded. Missing, ambiguous or overlapping matches throw.
+    /// are recorded. Missing, ambiguous or overlapping matches throw, and so does a reference whose
+    /// review no longer confirms its point, its Rh or the source ramp.
     /// </summary>
     public static ReferenceSelection Resolve(ReferenceScan scan, ReferenceSelection reference, double radius, string scope, SampleConfiguration source)
     {
         var review = reference.Review ?? throw new InvalidOperationException(ReferenceText.Pick("Sólo se propaga una referencia revisada.", "Only a reviewed reference is propagated."));
+        // The copy is sealed anew for the destination, so a stale review (point moved, Rh retyped, ramp
+        // changed) would come out as a valid one. The source files themselves are not hashed again.
+        try
+        {
+            review.Validate(source, reference, requireReady: true);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // Say that the source is at fault: the destination has nothing to correct.
+            throw new InvalidOperationException(ReferenceText.Pick(
+                $"La revisión de {reference.Label} no es válida en la rampa de origen; revísela allí. {ex.Message}",
+                $"The review of {reference.Label} does not hold in the source ramp; review it there. {ex.Message}"), ex);
+        }
         // A manual mask is bound to its own ramp's observations.
         if (reference.Extraction?.ManualSelection is not null)
             throw new InvalidOperationException(ReferenceText.Pick("La selección manual de puntos pertenece a su rampa; cada destino necesita su propia revisión.", "The manual point selection belongs to its ramp; each destination needs its own review."));
